When a game update keeps one of the private inventory fields but changes its declared type, the getters here always return null, yet the startup check stays silent because the field still exists. Such retyped fields should be reported alongside missing ones, showing the new type.

Verify currently checks only whether each reflected field was found. The getters then cast the field value with `as`: ContainerGrid casts to InventoryGrid, CurrentContainer to Container, and Items to List<ItemDrop.ItemData>. If an update keeps a field's name but gives it an unrelated type, AccessTools.Field still resolves it, so the field is not null. The cast then fails on every call and the getter returns null. Verify never mentions it, so sorting and mouse stacks stop working with nothing in the log. This breaks exactly as a renamed field does, but it goes unreported.

I treat a field as unusable only when its declared type and the expected type are unrelated in both directions. I check in both directions, not just whether the expected type can be assigned from the field type. A field declared as a base type or an interface, such as IList of items or object, can still hold the List that Items casts to, and reporting it would be a false alarm. If either type is assignable from the other, the `as` cast can succeed at runtime, so I say nothing. The two methods, SetupDragItem and Changed, are already resolved by exact parameter types, so they keep their plain null checks.

I do not null out the fields at static initialisation. That would change nothing for callers, because the getters already return null on a failed cast. It would also lose the actual type, which is the useful part of the report. Instead, Verify builds each entry through a small helper. A missing field still adds " InventoryGui.m_containerGrid" exactly as today. A field with an unrelated type adds the name plus "(now X)", where X is its declared type name. The error line keeps its wording and still appears only when something was appended, and Verify still runs once. I update Verify's doc comment to mention retyped fields.

Suppose m_containerGrid were retyped to an unrelated class Foo. Today Verify logs nothing, and Reflect.ContainerGrid(gui) returns null on every call. With the change, the log reads "This game version no longer has: InventoryGui.m_containerGrid (now Foo). Sorting and Mouse Stacks will misbehave until the mod is updated." A test should pin down three cases: an unrelated type is reported, an interface or base-typed field is not, and a missing field produces the same text as before.

@@ -24,19 +24,30 @@
 
     /// <summary>
     /// Runs once per session, even if called repeatedly, and lists every missing name in a single
-    /// error line.
+    /// error line. Fields that still exist but now have an unrelated type are listed too, with that type.
     /// </summary>
     public static void Verify()
     {
         if (_reported) return;
         _reported = true;
         var missing = "";
-        if (CurrentContainerField == null) missing += " InventoryGui.m_currentContainer";
-        if (ContainerGridField == null) missing += " InventoryGui.m_containerGrid";
-        if (ItemsField == null) missing += " Inventory.m_inventory";
+        missing += Describe(CurrentContainerField, typeof(Container), "InventoryGui.m_currentContainer");
+        missing += Describe(ContainerGridField, typeof(InventoryGrid), "InventoryGui.m_containerGrid");
+        missing += Describe(ItemsField, typeof(List<ItemDrop.ItemData>), "Inventory.m_inventory");
         if (SetupDragItemMethod == null) missing += " InventoryGui.SetupDragItem";
         if (ChangedMethod == null) missing += " Inventory.Changed";
         if (missing.Length > 0) Plugin.Log.LogError("This game version no longer has:" + missing + ". Sorting and Mouse Stacks will misbehave until the mod is updated.");
+    }
+
+    /// <summary>
+    /// Returns the name, prefixed with a space, when the field is absent or declared with a type that
+    /// can never hold the expected one, so the getter's cast would always yield null; otherwise "".
+    /// </summary>
+    private static string Describe(FieldInfo field, System.Type expected, string name)
+    {
+        if (field == null) return " " + name;
+        if (field.FieldType.IsAssignableFrom(expected) || expected.IsAssignableFrom(field.FieldType)) return "";
+        return " " + name + " (now " + field.FieldType.Name + ")";
     }
 
     public static InventoryGrid ContainerGrid(InventoryGui gui)
